The COMPLAIN description offers its columns only as one mixed list, so anyone checking text lengths before an upgrade must know which siType codes mean characters. Let callers get just the text columns, in table order, from the description itself. Everything it already exposes must stay the same.

COMPLAIN_col holds every column entry in one list, with siColId running from 1 to 8, and the only thing that separates text from the rest is the numeric siType. The catch is that text does not have a single code here: Clinical_Sign carries 96 and Description carries 1, while Time is 12 and DisableGtx is 2. A caller that wants to compare stored text with the allowed length has to know both codes, and testing only for 96 silently drops Description.

I want that knowledge to sit beside the entries it describes. I add a public COMPLAIN_textCol property and fill it in the constructor with FindAll on COMPLAIN_col, accepting siType 1 or 96. Listing the column names a second time would also work, but it would be one more thing to keep in step when an entry changes. FindAll belongs to List, so no new import is needed, and it keeps the source order. The settable property matches how COMPLAIN_col is exposed.

Today, picking out entries by siType 96 alone gives Clinical_Sign with lPrec 255 but misses Description with lPrec 30. With the new property, both are there, Clinical_Sign before Description, and neither Time nor DisableGtx appears. The usable length is worth a comment as well: Description has lPrec 30 but lMaxLen 31, so a caller reading lMaxLen would let one character too many through.

The selection happens once, right after the column list is built, so entries added to COMPLAIN_col later do not show up in it; the property's summary says so. COMPLAIN_col itself is only read, so its entries and order stay as they are. Any code that walks the public properties by reflection would meet one more list, which still has to be checked, though I think such code is unlikely. A test should pin that Clinical_Sign and Description are present in that order with lPrec 255 and 30, that no entry has siType 2 or 12, and that COMPLAIN_col still holds eight entries.

@@ -22,6 +22,11 @@
         /// Column entries with siColId 1 to 8; siNumCol in the record repeats this count.
         /// </summary>
         public List<stHdrOO4Ocol> COMPLAIN_col { get; set; }
+        /// <summary>
+        /// The entries of COMPLAIN_col that hold text (siType 1 or 96), in the same order. Picked
+        /// once by the constructor, so entries added to COMPLAIN_col later do not show up here.
+        /// </summary>
+        public List<stHdrOO4Ocol> COMPLAIN_textCol { get; set; }
         /// <summary>
         /// Same list object as the record's pIndex.
         /// </summary>
@@ -58,6 +63,13 @@
             new stHdrOO4Ocol { siColId = 8, szName = "Description", siType = 1, lPrec = 30, lBegPos = 566, lEndPos = 597, lMaxLen = 31 }
         };
             //////////////////////////////////////////////////////////////////////
+            // Setup COMPLAIN text columns
+            //////////////////////////////////////////////////////////////////////
+            // Text comes under two type codes in this table, so both are accepted. The number of
+            // characters a value may have is lPrec; lMaxLen is one more than that.
+            COMPLAIN_textCol = COMPLAIN_col.FindAll(col => col.siType == 1 || col.siType == 96);
+
+            //////////////////////////////////////////////////////////////////////
             // Setup COMPLAIN indexes
             //////////////////////////////////////////////////////////////////////
             List<stHdrOO4Oindex> LCmplIdxList = new List<stHdrOO4Oindex>();
